The cat skin carousel in the shop is only a viewer. Players can flip through the cat materials, but they cannot buy one or keep one. Nothing is saved, and every time the shop opens or closes it jumps back to the first skin. The carousel should work like the accessory grid. Each cat skin can have a coin price. A skin the player doesn't own should show that price and be buyable with the existing unlock button. An owned skin should become the chosen one when shown. The choice should be saved, and the shop should reopen on it.

Today the carousel is just an index, indexSkinPlayer, into catMatPreview. NextSkin and PreviousSkin move that index with wrap-around, set CatPreview.sharedMaterial and refresh textNumofSkin. OnOpenShop sets the index back to 0, and it runs both from Awake and from OnDisable, so every opening starts on material 0. Nothing in this path touches PlayerPrefs, and no price or ownership exists for cat skins. The accessories, by contrast, have prices, a bought list, a worn item and a JSON record under "skin_stage". So the cat side is missing a whole flow the shop already has for hats, scarves and noses.

My first thought is to fold the cat skins into SkinObject as a fourth component. I reject that. The "skin_stage" record is read elsewhere: SceneController deserializes ShopController.SkinObject from that key. Its component list is also walked by index against skinObj's children, listMatSkin and listItemObj in PreviewModel and UnlockObjectHasbought. A fourth component would overrun all of those and change a stored format other code depends on.

Instead the cat state gets its own small nested class, CatSkinObject, with a listBought list and an indexUse int. It is saved with JsonMapper under a new key, "cat_skin_stage". It follows the same public-property, parameterless-constructor shape that SkinObject relies on for LitJson.

Prices come from a new serialized List<int> listCatPrice, in catMatPreview order. Existing scenes won't have values in it, and Unity will probably load such a new field as an empty list. So I treat a missing entry, or a price of 0 or less, as free, and a free skin counts as owned. Index 0 is also always owned, because it is the starting skin. With an empty price list the carousel then behaves as today, except that the skin shown is remembered and each flip hides the unlock button. Nothing suddenly becomes locked behind a price nobody set.

For buying, I want to reuse btnUnlock rather than add a second button. That button is probably wired to UnlockSkin in the scene, and a new serialized button would be unassigned until someone sets it up. So UnlockSkin needs to know whether the last thing previewed was an accessory or a locked cat skin.

A private flag, isPreviewCatSkin, tracks this. It is set when the carousel lands on a skin the player doesn't own. It is cleared when the carousel lands on an owned one, when PreviewAtIndex runs, and in OnOpenShop. UnlockSkin checks it first and hands off to a new UnlockCatSkin. Otherwise it keeps its current path untouched. Calling UnlockSkin with nothing previewed still buys item (0,0), because the flag is false after opening. Tapping an item and then unlocking still buys that item.

NextSkin and PreviousSkin keep their wrap logic but finish in a shared ShowCatSkin. ShowCatSkin sets the material and the text, then branches on ownership. An owned skin hides the unlock button and becomes indexUse, saved only if it changed. That mirrors how clicking an owned accessory equips it without a separate confirm step. A skin not yet owned shows the unlock button and sets the flag.

UnlockCatSkin copies UnlockSkin's coin handling: the same toast text when coins are short, then the deduction, PlayerPrefs.SetInt on "key_coin" and the shopCoin refresh. It adds the index to listBought if it isn't there and calls ShowCatSkin again. Since the skin is now owned, that call selects it, saves the state, hides the button and drops the price from the label.

UpdateTextNofSkin keeps its "index/count" form and appends the price in parentheses only for a skin not yet owned. Owned and free skins read exactly as today, for example "1/4" for index 0 with four materials.

The lifecycle order needs care. Awake calls OnOpenShop before any cat state is loaded, so OnOpenShop now asks GetSelectedCatSkin for the start index. That returns 0 while catSkin is null, and also when the saved index no longer fits catMatPreview, for instance after a material is removed. IsCatSkinOwned also tolerates a null catSkin, because UpdateTextNofSkin runs from that early OnOpenShop. OnEnable then calls InitCatSkin after InitSkinOjbectToString. InitCatSkin creates and saves an empty state on first run, or loads the saved one. It moves indexSkinPlayer to the selected skin and shows it. OnDisable still calls OnOpenShop, so a locked skin left on show when the shop closes is replaced by the selected one, and the flag is cleared.

Take an example with four materials, listCatPrice {0, 100, 200, 300} and 150 coins. Today NextSkin shows material 1 with "2/4". UnlockSkin would buy hat (0,0) instead, and closing the shop returns to material 0. With the new lines, NextSkin shows "2/4 (100)" along with the unlock button. UnlockSkin then leaves 50 coins, adds 1 to listBought, sets indexUse to 1 and saves both keys. Reopening the shop starts on material 1 with "2/4". From there, NextSkin to material 2 shows "3/4 (200)", and UnlockSkin only shows the "not enough coin" toast.

A second case: listCatPrice is left empty. Every skin is free, so NextSkin to material 2 shows "3/4" with no button and saves indexUse 2. The shop reopens on that skin. The only other change from today is that each flip hides the unlock button.

One interaction is worth stating. If the player previews an unowned hat and then flips the carousel to an owned cat skin, the unlock button hides. To buy the hat they must tap it again. Flipping to a locked cat skin instead repoints the button to that skin. This matches the rule that the button buys whatever was previewed last.

The other changes are comments made false by this work. The file header currently says OnEnable does three things and describes the carousel as a plain viewer. The OnOpenShop, OnDisable and indexSkinPlayer comments say the view returns to material 0. The UnlockSkin summary needs to mention the cat branch, and NextSkin's summary the selection on landing.

Tests should pin down several things. A fresh install opens on material 0 with "1/4". Flipping to a priced skin shows the price and the button. Unlocking it with enough coins deducts the price, and the skin survives closing and reopening the shop. Unlocking with too few coins changes nothing. Tapping an item after landing on a locked cat skin makes UnlockSkin buy the item again. Finally, the "skin_stage" JSON is unchanged by anything on the cat side.

@@ -2,10 +2,13 @@
  * Runs the accessory shop: it builds a grid of three accessory categories (hat, scarf, nose) with
  * prices, previews the chosen items on a model, and lets the player buy and equip them with coins
  * kept in PlayerPrefs under "key_coin". Awake builds the grid and resets the view. OnEnable runs
- * after it and does three things in order: it takes the accessory materials from a parent
- * InitSkinComponent, loads or creates the owned and equipped state as JSON under "skin_stage", and
- * reads the coin count. A click on an item goes to PreviewAtIndex, which stores its position for
- * UnlockSkin to buy. A separate carousel cycles the cat preview material and wraps at both ends.
+ * after it and does four things in order: it takes the accessory materials from a parent
+ * InitSkinComponent, loads or creates the owned and equipped state as JSON under "skin_stage",
+ * loads or creates the cat skin state as JSON under "cat_skin_stage", and reads the coin count. A
+ * click on an item goes to PreviewAtIndex, which stores its position for UnlockSkin to buy. A
+ * separate carousel cycles the cat skins and wraps at both ends: an owned skin is selected as soon
+ * as it is shown, and one not yet owned shows its price and can be bought with the same unlock
+ * button.
  */
 using System;
 using System.Collections;
@@ -32,9 +35,22 @@
     [SerializeField] private GameObject skinObj;
     [SerializeField] private Material[] catMatPreview;
     /// <summary>
-    /// Index into catMatPreview that the preview shows. It is reset to 0 each time the shop opens.
+    /// Index into catMatPreview that the preview shows. Each time the shop opens it goes back to the
+    /// cat skin the player has selected.
     /// </summary>
     private int indexSkinPlayer;
+
+    /// <summary>
+    /// Price of each cat skin, in catMatPreview order. A skin without an entry, or with a price of 0
+    /// or less, is free and counts as owned. Skin 0 is always owned.
+    /// </summary>
+    [SerializeField] private List<int> listCatPrice;
+
+    /// <summary>
+    /// True while the carousel shows a cat skin the player does not own, so the unlock button buys
+    /// that skin instead of the last previewed accessory.
+    /// </summary>
+    private bool isPreviewCatSkin;
 
     [SerializeField] private Text shopCoin;
     /// <summary>
@@ -102,6 +118,19 @@
 
     private SkinObject skin;
 
+    /// <summary>
+    /// Saved cat skin state under "cat_skin_stage", in the same JsonMapper form as SkinObject.
+    /// listBought holds the indices into catMatPreview the player has bought, and indexUse the
+    /// selected one.
+    /// </summary>
+    public class CatSkinObject
+    {
+        public List<int> listBought { get; set; }
+        public int indexUse { get; set; }
+    }
+
+    private CatSkinObject catSkin;
+
     #region sceneController
 
     private SceneController sceneController;
@@ -111,12 +140,14 @@
     /// <summary>
     /// Unity runs Awake before OnEnable, so listItemObj is already built when UnlockObjectHasbought
     /// indexes it here. Materials must be loaded before the skin state because that step ends in
-    /// PreviewModel.
+    /// PreviewModel. The cat skin state is loaded after that and the carousel moved to the selected
+    /// skin.
     /// </summary>
     private void OnEnable()
     {
         UpdateListMaterial();
         InitSkinOjbectToString();
+        InitCatSkin();
         UpdateCoin();
     }
 
@@ -131,6 +162,89 @@
     {
         // OnEnable runs this first, so PreviewModel and PreviewAtIndex find the materials.
         listMatSkin = GetComponentInParent<InitSkinComponent>().listMat;
+    }
+
+    private void InitCatSkin()
+    {
+        // On first run nothing is bought and skin 0 is selected, and the state is saved at once.
+        if (!PlayerPrefs.HasKey("cat_skin_stage"))
+        {
+            catSkin = new CatSkinObject();
+            catSkin.listBought = new List<int>();
+            catSkin.indexUse = 0;
+            SaveCatSkin();
+        }
+        else
+        {
+            catSkin = JsonMapper.ToObject<CatSkinObject>(PlayerPrefs.GetString("cat_skin_stage"));
+        }
+
+        indexSkinPlayer = GetSelectedCatSkin();
+        ShowCatSkin();
+    }
+
+    private void SaveCatSkin()
+    {
+        PlayerPrefs.SetString("cat_skin_stage", JsonMapper.ToJson(catSkin));
+    }
+
+    private int GetSelectedCatSkin()
+    {
+        // Before the state is loaded, or when the saved index no longer fits catMatPreview, the
+        // first skin is used.
+        if (catSkin == null || catSkin.indexUse < 0 || catSkin.indexUse >= catMatPreview.Length)
+        {
+            return 0;
+        }
+
+        return catSkin.indexUse;
+    }
+
+    private int GetCatSkinPrice(int index)
+    {
+        if (index < listCatPrice.Count)
+        {
+            return listCatPrice[index];
+        }
+
+        return 0;
+    }
+
+    private bool IsCatSkinOwned(int index)
+    {
+        if (index == 0 || GetCatSkinPrice(index) <= 0)
+        {
+            return true;
+        }
+
+        return catSkin != null && catSkin.listBought.Contains(index);
+    }
+
+    /// <summary>
+    /// Shows the carousel's current cat skin. An owned skin becomes the selected one and is saved
+    /// straight away, like clicking an owned accessory. A skin not yet owned is only previewed, and
+    /// the unlock button appears so UnlockSkin buys it.
+    /// </summary>
+    private void ShowCatSkin()
+    {
+        CatPreview.sharedMaterial = catMatPreview[indexSkinPlayer];
+        UpdateTextNofSkin();
+
+        if (IsCatSkinOwned(indexSkinPlayer))
+        {
+            isPreviewCatSkin = false;
+            btnUnlock.SetActive(false);
+            if (catSkin.indexUse != indexSkinPlayer)
+            {
+                catSkin.indexUse = indexSkinPlayer;
+                SaveCatSkin();
+            }
+        }
+        else
+        {
+            isPreviewCatSkin = true;
+            btnUnlock.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -279,7 +393,7 @@
     }
 
     /// <summary>
-    /// Resets the view on close, so the next opening starts at the first cat material with no item
+    /// Resets the view on close, so the next opening starts at the selected cat skin with no item
     /// highlighted.
     /// </summary>
     private void OnDisable()
@@ -288,14 +402,16 @@
     }
 
     /// <summary>
-    /// Hides the unlock button, goes back to cat material 0, hides every accessory on the model,
-    /// and clears each item's highlight (child 2) and enlarged scale. When the shop opens, OnEnable
-    /// runs afterwards and shows the worn accessories again.
+    /// Hides the unlock button, goes back to the selected cat skin (skin 0 before any state is
+    /// loaded), hides every accessory on the model, and clears each item's highlight (child 2) and
+    /// enlarged scale. When the shop opens, OnEnable runs afterwards and shows the worn accessories
+    /// again.
     /// </summary>
     public void OnOpenShop()
     {
         btnUnlock.SetActive(false);
-        indexSkinPlayer = 0;
+        isPreviewCatSkin = false;
+        indexSkinPlayer = GetSelectedCatSkin();
         CatPreview.sharedMaterial = catMatPreview[indexSkinPlayer];
         UpdateTextNofSkin();
 
@@ -316,12 +432,20 @@
 
     private void UpdateTextNofSkin()
     {
-        // For example, index 0 with four materials shows "1/4".
-        textNumofSkin.GetComponent<Text>().text = (indexSkinPlayer + 1) + "/" + catMatPreview.Length;
-    }
-
-    /// <summary>
-    /// Wraps forward: with three materials, index 2 goes back to 0.
+        // For example, index 0 with four materials shows "1/4". A skin not yet owned also shows
+        // its price, so index 1 priced at 100 shows "2/4 (100)".
+        var text = (indexSkinPlayer + 1) + "/" + catMatPreview.Length;
+        if (!IsCatSkinOwned(indexSkinPlayer))
+        {
+            text += " (" + GetCatSkinPrice(indexSkinPlayer) + ")";
+        }
+
+        textNumofSkin.GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Wraps forward: with three materials, index 2 goes back to 0. The skin it lands on is selected
+    /// if owned, or offered for sale if not.
     /// </summary>
     public void NextSkin()
     {
@@ -334,8 +458,7 @@
             indexSkinPlayer++;
         }
 
-        CatPreview.sharedMaterial = catMatPreview[indexSkinPlayer];
-        UpdateTextNofSkin();
+        ShowCatSkin();
     }
 
     public void PreviousSkin()
@@ -350,8 +473,7 @@
             indexSkinPlayer--;
         }
 
-        CatPreview.sharedMaterial = catMatPreview[indexSkinPlayer];
-        UpdateTextNofSkin();
+        ShowCatSkin();
     }
 
     /// <summary>
@@ -364,6 +486,8 @@
     public void PreviewAtIndex(Vector2 v)
     {
         clickatIndex = v;
+        // From now on the unlock button buys this item, not a cat skin on show in the carousel.
+        isPreviewCatSkin = false;
         int x = (int) v.x;
         int y = (int) v.y;
         skinObj.transform.GetChild(x).gameObject.SetActive(true);
@@ -412,12 +536,19 @@
     }
 
     /// <summary>
-    /// Buys the last previewed item. For example, with 50 coins and a price of 80 it only shows a
-    /// toast. With enough coins it takes the price, saves the coins, adds the item to listBought if
-    /// it isn't there yet, equips it, saves the state and refreshes the view.
+    /// Buys the last previewed item, or the cat skin on show if the carousel last landed on one not
+    /// yet owned. For example, with 50 coins and a price of 80 it only shows a toast. With enough
+    /// coins it takes the price, saves the coins, adds the item to listBought if it isn't there yet,
+    /// equips it, saves the state and refreshes the view.
     /// </summary>
     public void UnlockSkin()
     {
+        if (isPreviewCatSkin)
+        {
+            UnlockCatSkin();
+            return;
+        }
+
         var x = (int) clickatIndex.x;
         var y = (int) clickatIndex.y;
         var price = listPrice[x][y];
@@ -444,6 +575,33 @@
         UnlockObjectHasbought();
     }
 
+    /// <summary>
+    /// Buys the cat skin on show in the carousel. Like UnlockSkin it only shows a toast when coins
+    /// are short. Otherwise it takes the price, saves the coins, marks the skin as bought, then
+    /// selects it and saves the cat skin state.
+    /// </summary>
+    private void UnlockCatSkin()
+    {
+        var price = GetCatSkinPrice(indexSkinPlayer);
+
+        if (currentCoin < price)
+        {
+            ToastHelper.ShowToast("Sorry, you do not have enough coin!", false);
+            return;
+        }
+
+        currentCoin = currentCoin - price;
+        PlayerPrefs.SetInt("key_coin", currentCoin);
+        shopCoin.text = currentCoin.ToString();
+
+        if (!catSkin.listBought.Contains(indexSkinPlayer))
+        {
+            catSkin.listBought.Add(indexSkinPlayer);
+        }
+
+        ShowCatSkin();
+    }
+
     private void Update()
     {
         RotatePlayer();
